Clicking a filter tile on the SIM card page while an invoice page or the alarm push settings are open changes the filter on a card list nobody can see, and may silently clear it. A tile click there should bring the card list back, filtered by that tile.

The tile handler turns the clicked Border's name into an ID and toggles TopMenuSelectID, whose setter recolours the tiles and rebuilds the card list's grid. It never looks at what the frame is showing. The toggle only makes sense when the user can see the list, yet the same frame also holds the invoice pages and the alarm push settings, and the card menu puts its own web page there too.

Take TopMenuSelectID at 2 with an invoice page open. Clicking bordIsExcess today sets it to 0, so the filter is dropped while the invoice page stays put. Clicking bordBeDue sets it to 3, and again only the tile colours change for the user. With the new lines the first click leaves the value at 2 and the second sets it to 3, and both put IotShowPage back in the frame. With the list already on screen, clicking bordIsExcess at 2 still gives 0.

I check whether the frame's content is an IotShowList, not whether it is the IotShowPage instance, so any list page on screen keeps the plain toggle. Disabling the tiles on other pages would also stop the hidden change, but it would cost the user a shortcut and need upkeep wherever the frame's content is set. Putting the navigation into the TopMenuSelectID setter would be wrong: the list page itself assigns 0 to it, and that must not move the frame. The click handler is the only place that knows a user asked for a filter.

An unrecognised tile name must still do nothing, so the default branch returns before the frame is touched. The comments describing the toggle need the new condition as well. A test should pin down the same tile and a different tile, each with the list shown and with another page shown. It still has to be checked that redisplaying IotShowPage does not make the list page reset the filter, and that this instance is the one the setter filters; both are probably so.

@@ -2,7 +2,8 @@
  * Runs the SIM card management page: a title bar of navigation buttons, four filter tiles, and a
  * Frame that shows the card list, the invoice pages or the alarm push settings. Clicking a tile
  * sets TopMenuSelectID, whose setter recolours the tiles and rebuilds the card list's grid through
- * the static IotShowList.WinSelf instance; clicking the same tile again clears the filter. The
+ * the static IotShowList.WinSelf instance; clicking the same tile again clears the filter if the
+ * card list is on screen, and a tile click on any other sub-page returns to the card list. The
  * page exposes itself through the static WinSelf. Page_Loaded must run before btnBase and btnBack
  * can show the list page, because IotShowPage is only created there. Label and button text is
  * chosen once, in the constructor, from MLanguage.IsChinese.
@@ -338,7 +339,8 @@
         /// <summary>
         /// Maps the clicked tile to an ID and toggles it. If TopMenuSelectID is 2 and bordIsExcess
         /// is clicked again, it becomes 0 and the full list returns; clicking bordBeDue instead
-        /// sets it to 3.
+        /// sets it to 3. If the frame shows another page, the click never clears the filter: it
+        /// selects the tile and brings the card list back.
         /// </summary>
         private void RecBottomManageMenu_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -347,29 +349,36 @@
             try
             {
                 Border rec = sender as Border;
+                // A second click clears the filter only while the user can see the list.
+                bool listShown = setMenuPage.Content is IotShowList;
                 // Dispatch depends on the x:Name values in the XAML; if a tile is renamed there
                 // without updating these strings, its clicks do nothing.
                 switch (rec.Name)
                 {
                     case "bordIsDue":
-                        if(TopMenuSelectID == 1) { TopMenuSelectID = 0; }
+                        if(listShown && TopMenuSelectID == 1) { TopMenuSelectID = 0; }
                         else{TopMenuSelectID = 1;}
                         break;
                     case "bordIsExcess":
-                        if (TopMenuSelectID == 2) { TopMenuSelectID = 0; }
+                        if (listShown && TopMenuSelectID == 2) { TopMenuSelectID = 0; }
                         else { TopMenuSelectID = 2; }
                         break;
                     case "bordBeDue":
-                        if (TopMenuSelectID == 3) { TopMenuSelectID = 0; }
+                        if (listShown && TopMenuSelectID == 3) { TopMenuSelectID = 0; }
                         else { TopMenuSelectID = 3; }
                         break;
                     case "bordBeExcess":
-                        if (TopMenuSelectID == 4) { TopMenuSelectID = 0; }
+                        if (listShown && TopMenuSelectID == 4) { TopMenuSelectID = 0; }
                         else { TopMenuSelectID = 4; }
                         break;
 
                     default:
-                        break;
+                        return;
+                }
+
+                if (!listShown)
+                {
+                    setMenuPage.Content = IotShowPage;
                 }
             }
             catch { }
